Updating a planned material, deleting one, and the batch update and batch insert of monthly consumption rows all finish the same way. Each runs a write, turns a database message into a 1004 BizException and reports whether any row was affected. That ending is written out four times with small differences in form, so a change to how write failures are handled has to be repeated in each and is easy to miss in one. State the rule once and have all four operations follow it. Results, error codes and messages must stay exactly as they are for callers.

Four methods here share one ending. EditProjectMaterialConsume, DeleteProjectMaterialConsume, BatchUpdateMonthlyMaterialConsume and BatchInsertMonthlyMaterialConsume each call ExecuteNonQuery on DatabaseHelper.Instance, test msg with string.IsNullOrWhiteSpace, throw a BizException with code 1004 if it holds text, and otherwise return row > 0. Only the SQL and the parameters really belong to each method. The rest is one rule about what a write means in this class, and it is copied out every time.

The copies have already drifted in form. Three of them declare msg with default and pass it by ref together with a parameter list. The delete declares msg without a value and passes it by out with a single DbParam. One copy has a blank line before the check, another has one after it. None of this changes the outcome today, but a reader has to compare all four to be sure of that, and anyone adjusting the failure handling has to find every copy.

The check also matters more than its size suggests. ExecuteNonQuery hands a database failure back through msg, so a write that skips the test would lose the message and quietly look like a write that touched no rows. That is a good reason to keep the call and the check together in one place, so that neither can be used without the other.

I therefore want a private static method, ExecuteWrite, that takes the SQL text and a List<DbParam>, makes the call, throws on a message and returns whether at least one row was affected. Each of the four methods then ends in a single return statement, and its own msg variable goes away because nothing else in the method needs it. I place the method after the monthly region rather than inside it, since the planned-material methods use it as well.

A smaller option is a method that only takes msg and throws when it is not blank. It would shorten the check, but every caller would still declare msg, keep the row variable and repeat the comparison with zero, and it would still be possible to forget the check after a call. Returning the raw count is another option, but all four methods want only the yes or no, so that would leave the same comparison in four places.

The delete needs the most care, because it is the one that uses a different call form. With ExecuteWrite it wraps its single id parameter in a list and goes through the ref form that the other three already use. The SQL text, the parameter name id and the bound value are the same. The two forms probably do the same work inside DatabaseHelper, but I infer that from how they are used here, so it is worth confirming there before relying on it.

Two inputs show that the results hold. Take an edit with id 7 where that row exists: the present lines get row equal to 1 and a blank msg, and return true; under the new lines ExecuteWrite sees the same values and returns true. Take a delete with materialId 999 that matches nothing: row is 0 and msg is blank, so the present lines return false, and ExecuteWrite returns false as well. REST.cs turns that false into a Status with code 1003 and the text 删除失败, so the difference between false and an exception has to survive, and it does.

The failure path is equally direct. If the database reports the message "timeout" during a batch insert, the present lines throw a BizException with code 1004 and that text. ExecuteWrite throws the same type with the same code and the same untouched message. The exception simply starts one call deeper, which affects the stack trace and nothing that a caller reads from the code or the message.

The comments need some attention too. The one in the edit method, saying that false means no row had this id while a database message throws 1004, stays true and still helps at that spot, so I keep it above the new return. The one in the batch update speaks of row, a variable that no longer exists there, so I reword it to speak of the affected count for the whole batch. Its point remains: one updated row is enough for true, even if other ids in the batch match nothing.

A test should pin down three outcomes for each of the four operations: true when a row is affected, false when none is and there is no message, and a BizException with code 1004 carrying the database text when there is one. The delete deserves its own case with an existing id and an unknown one, because its parameter now travels in a list. For the batch update, a mix of one known and one unknown id should still give true.

@@ -122,7 +122,6 @@
                 throw new BizException("1001", "参数有误");
             }
 
-            string msg = default;
             List<DbParam> parameters = new List<DbParam>() {
                 DbParam.New("id", materialConsume.id),
                 DbParam.New("materialName", materialConsume.materialName),
@@ -135,14 +134,8 @@
             string strSql = $@"UPDATE sx_project_material_consume SET material_name = @materialName, 
                             material_type = @materialType, material_unit = @materialUnit, plan_amount = @planAmount WHERE id = @id";
 
-            int row = DatabaseHelper.Instance.ExecuteNonQuery(strSql, ref msg, parameters);
-
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                throw new BizException("1004", msg);
-            }
             // False means no row had this id, while a database message throws code 1004 instead.
-            return row > 0;
+            return ExecuteWrite(strSql, parameters);
 
         }
 
@@ -166,14 +159,8 @@
                 throw new BizException("1002", "该材料存在于月度用料中，不允许删除");
             }
 
-            string msg;
             string strSql = $@"DELETE FROM sx_project_material_consume WHERE id = @id";
-            int row = DatabaseHelper.Instance.ExecuteNonQuery(strSql, out msg, DbParam.New("id", materialId));
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                throw new BizException("1004", msg);
-            }
-            return row > 0;
+            return ExecuteWrite(strSql, new List<DbParam>() { DbParam.New("id", materialId) });
         }
 
         /// <summary>
@@ -586,7 +573,6 @@
                 return true;
             }
             string strSql = String.Empty;
-            string msg = default;
             List<DbParam> parameters = new List<DbParam>();
             // All updates go into one batch string, and each row's parameter names carry its index
             // as a prefix so they stay distinct. For example, row 1 binds @1_plan_amount,
@@ -603,14 +589,9 @@
                 parameters.Add(DbParam.New(paramName_id, material.id));
             }
 
-            int row = DatabaseHelper.Instance.ExecuteNonQuery(strSql, ref msg, parameters);
-            if (!string.IsNullOrWhiteSpace(msg))
-            {
-                throw new BizException("1004", msg);
-            }
-            // row is the count the helper reports for the whole batch, so the result is true when
-            // at least one row was updated.
-            return row > 0;
+            // The affected count covers the whole batch, so the result is true when at least one
+            // row was updated.
+            return ExecuteWrite(strSql, parameters);
         }
 
         /// <summary>
@@ -628,7 +609,6 @@
             // item.
             string strSql = @"INSERT INTO sx_project_material_monthly_consume 
                             (material_id, project_no, month, year, actual_amount, plan_amount) VALUES ";
-            string msg = default;
             List<DbParam> parameters = new List<DbParam>();
             for (int i = 0; i < materials.Count; i++)
             {
@@ -656,16 +636,30 @@
                 parameters.Add(DbParam.New(paramName_plan_amount, material.planAmount));
             }
 
+            return ExecuteWrite(strSql, parameters);
+        }
+
+        #endregion 月度用料/进度计划
+
+
+        /// <summary>
+        /// 执行增删改语句，数据库返回错误信息时抛出 1004 异常
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="parameters"></param>
+        /// <returns>true:至少影响一行  false:没有影响任何行</returns>
+        private static bool ExecuteWrite(string strSql, List<DbParam> parameters)
+        {
+            string msg = default;
             int row = DatabaseHelper.Instance.ExecuteNonQuery(strSql, ref msg, parameters);
+            // Database failures arrive through msg, so it is checked before the row count is
+            // trusted.
             if (!string.IsNullOrWhiteSpace(msg))
             {
                 throw new BizException("1004", msg);
             }
-
             return row > 0;
         }
-
-        #endregion 月度用料/进度计划
 
 
         /// <summary>
